Tables in LeoUser.db can only be created with the fixed six city columns (country code, district, latitude, longitude, place, state code). A caller that wants to keep other user data in the same password-protected file has to write its own CREATE statement and remember the file's password. It also has no way to ask which columns an existing table has. Callers should be able to create a LeoUser table with column names they choose and read back a table's column names. Existing calls such as creating NewCityAdded must behave exactly as they do today.

Today CreateTable(string TableName) assigns one literal string to Param, "[country code] TEXT,[district] TEXT,[latitude] TEXT,[longitude] TEXT,[place] TEXT,[state code] TEXT". It then protects LeoUser.db with a password on first use and runs "Create Table if not exists [name](Param)" through the password-taking GetExecuteNonQuery. The column list is welded into the method. The only thing a caller can vary is the table name, so the first-use file setup and the password handling cannot be reused for any other table shape.

I want a second CreateTable overload that takes a string array of column names. Each name becomes a bracketed TEXT column. The existing CreateTable(string) calls it with a private static array holding the six city names in their current order. I keep every column TEXT and take names only, not full definitions. That matches how the file already treats the table name: a value wrapped in brackets with each ] doubled, never raw SQL. Accepting free-form definitions would let a caller's string run straight into the statement, which is exactly what the table-name escaping avoids. If types are ever needed they can come later. For now the city tables already store everything as TEXT.

The column list is built with string.Join over a Select from System.Linq, which the file already imports. Each name is null-safe in the same way as the table name: a null name gives "[]". An empty array would produce "Create Table if not exists [t]()", which SQLite rejects only after the file has been created and protected. So the new overload throws an ArgumentException before it touches the file system. That check is part of the new entry point. It cannot affect CreateTable(string), because that overload always passes the six-element array.

Compatibility is the main thing to pin down. For CreateTable("NewCityAdded") the joined string is "[country code] TEXT,[district] TEXT,[latitude] TEXT,[longitude] TEXT,[place] TEXT,[state code] TEXT", character for character the same as the old literal. The resulting statement is therefore unchanged: "Create Table if not exists [NewCityAdded](...)". As a new example, CreateTable("Notes", new[] { "title", "body]x" }) gives "Create Table if not exists [Notes]([title] TEXT,[body]]x] TEXT)". The file-creation branch and the GetExecuteNonQuery call with the user password stay as they are below the changed lines.

Once tables can differ in shape, a caller also needs to see a table's columns. CheckTableExist already loads the "Columns" schema collection of LeoUser.db and filters it by TABLE_NAME with single quotes doubled. I add GetTableColumns(string TableName) on the same footing. A missing LeoUser.db gives an empty array without opening a connection. A schema without TABLE_NAME or COLUMN_NAME also gives an empty array. Otherwise it returns the COLUMN_NAME values of the matching rows, in the order the filtered rows come back from Select. I reuse the quote doubling and the null handling from CheckTableExist, so a'b is matched as TABLE_NAME='a''b'. It returns string[] rather than a DataTable so callers do not have to know the schema's column layout.

I considered adding an optional parameter to the existing CreateTable. An overload is safer for already-compiled callers of the one-argument signature, and it keeps CreateTable("NewCityAdded") resolving exactly as it does now. I also leave CheckTableExist untouched. Its behaviour is relied on by the code that decides whether to create NewCityAdded.

Some comments have to follow the change. The class header says only CreateTable and CheckTableExist manage LeoUser.db tables. The CreateTable summary says the table always gets six TEXT columns. Both become untrue and are reworded. The new overload's summary notes that "if not exists" leaves an existing table untouched even when its columns differ from the ones requested. That surprise is worth stating.

A test should cover several points. CreateTable("NewCityAdded") should still give exactly the six city columns, read back through GetTableColumns. A custom table with a ] in a column name should round-trip that name. GetTableColumns should return an empty array for an unknown table and for a missing LeoUser.db. An empty column array should throw ArgumentException and leave no LeoUser.db behind.

@@ -3,9 +3,10 @@
  * connection string from the static DBPath, a database name and either the static DBPassword, a
  * caller-supplied password or no password. Each call then opens a fresh connection, runs one
  * command and closes the connection again. Some overloads take a ready connection string instead.
- * CreateTable and CheckTableExist manage tables in LeoUser.db: CreateTable creates and
- * password-protects that file on first use, and CheckTableExist finds table names through
- * GetDataTableSchema.
+ * CreateTable, CheckTableExist and GetTableColumns manage tables in LeoUser.db: CreateTable creates
+ * and password-protects that file on first use and makes tables with the six city columns or with
+ * caller-chosen TEXT columns, while CheckTableExist and GetTableColumns read table and column names
+ * through GetDataTableSchema.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// </summary>
         public static string DBPassword;
         /// <summary>
+        /// Column names, in order, used by CreateTable(string) for the city tables in LeoUser.db.
+        /// </summary>
+        private static readonly string[] CityColumns = { "country code", "district", "latitude", "longitude", "place", "state code" };
+        /// <summary>
         /// Returns the first column of the first row, or null when there is no row or the value's
         /// text is empty; a database NULL also comes back as null because DBNull's text is "".
         /// </summary>
@@ -231,13 +236,25 @@
         }
 
         /// <summary>
-        /// The table gets six TEXT columns; "if not exists" leaves an existing table of that name
-        /// untouched.
+        /// The table gets the six TEXT city columns; "if not exists" leaves an existing table of
+        /// that name untouched.
         /// </summary>
         public static void CreateTable(string TableName)
         {
+            CreateTable(TableName, CityColumns);
+        }
+
+        /// <summary>
+        /// Creates TableName in LeoUser.db with one TEXT column per entry of ColumnNames, in order;
+        /// "if not exists" leaves an existing table of that name untouched, whatever its columns.
+        /// </summary>
+        public static void CreateTable(string TableName, string[] ColumnNames)
+        {
+            if (ColumnNames == null || ColumnNames.Length == 0)
+                throw new ArgumentException("At least one column name is required.", "ColumnNames");
             String Param = "";
-            Param = "[country code] TEXT,[district] TEXT,[latitude] TEXT,[longitude] TEXT,[place] TEXT,[state code] TEXT";
+            // Each column name is bracketed with its ] doubled, the same way as the table name below.
+            Param = string.Join(",", ColumnNames.Select(c => "[" + (c == null ? c : c.Replace("]", "]]")) + "] TEXT"));
             string DBName = "LeoUser";
             // A new file is opened without a password so that ChangePassword can set one. From
             // then on, the file opens only with that same string, so it must stay equal to the
@@ -290,6 +307,22 @@
         }
 
         /// <summary>
+        /// Returns the column names of TableName in LeoUser.db, or an empty array when LeoUser.db
+        /// or the table is missing; a missing file opens no connection.
+        /// </summary>
+        public static string[] GetTableColumns(string TableName)
+        {
+            if (!File.Exists(DBPath + "\\LeoUser.db"))
+                return new string[0];
+            DataTable TableSchema = GetDataTableSchema("Columns", "LeoUser", true, "<USER_DB_PASSWORD>");
+            if (!TableSchema.Columns.Contains("TABLE_NAME") || !TableSchema.Columns.Contains("COLUMN_NAME"))
+                return new string[0];
+            // Same filter as CheckTableExist: single quotes are doubled for DataTable.Select.
+            DataRow[] Rows = TableSchema.Select("TABLE_NAME='" + (TableName == null ? TableName : TableName.Replace("'", "''")) + "'");
+            return Rows.Select(r => r["COLUMN_NAME"].ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Returns the SQLite metadata collection named CollectionName, such as "Columns", as a
         /// DataTable.
         /// </summary>
